The list of league bowling years repeats a year once for every league row that carries it, so anyone filling a year picker has to clean it up first. Callers should be able to ask for each year once, newest first, while existing calls keep today's result.

GetAllBowlingYears reads rows as full League objects, drops those without a BowlingYear and projects the rest to short. Nothing collapses repeats, and the comment above the return says so. The method's name suggests a list of years, but what comes back is one entry per dated row, in whatever order the rows arrive. The procedure may already narrow its rows, which still has to be checked, but this code gives no guarantee of it.

I want the reduced list to be something a caller asks for. Applying Distinct to every call would be shorter, but it would change the length and order that present callers receive, and someone may be counting entries per year. An optional argument on the existing method would alter its signature, which matters if an interface declares it. So I keep the one-argument form and let it delegate with false to a two-argument overload that holds the query. Only the last step then depends on the flag, and the procedure name stays in one place. If callers reach this provider through an interface, that interface probably needs the new signature as well before they can use it.

Take rows holding 2019, null, 2021 and 2019. Today the result is 2019, 2021, 2019. The one-argument call still gives exactly that. With distinctOnly set to true the result is 2021, 2019. If every row lacks a year, both forms return an empty list. The null filter stays ahead of the cast, so the cast is as safe as before, and ToList still closes the chain, so callers receive a finished list and not a deferred query.

I sort explicitly because a year list without a stated order is awkward to display, and newest first puts the latest year on top. A test should pin down the four-row example in both forms, plus the case where all years are null. The comment about repeats has to change too, since it would no longer hold for every call.

@@ -420,6 +420,15 @@
 
         public IEnumerable<short> GetAllBowlingYears(long? centerId)
         {
+            return GetAllBowlingYears(centerId, false);
+        }
+
+        /// <summary>
+        /// Gets the league bowling years. When distinctOnly is true, each year is returned once,
+        /// newest first. Otherwise repeats are kept and the years follow the row order.
+        /// </summary>
+        public IEnumerable<short> GetAllBowlingYears(long? centerId, bool distinctOnly)
+        {
             const string spName = "usp_OBSession_GetAllBowlingYears";
 
             var paramList = new List<DbParameter>
@@ -437,9 +446,15 @@
             List<League> leagues = GetList<League>(spName, paramList);
 
             // Rows with a null BowlingYear are dropped first, so the (short) cast never meets a
-            // null. No Distinct is applied: if the rows hold 2019, null and 2019, the result is
-            // 2019, 2019. ToList evaluates the projection once before returning.
-            return leagues.Where(s => s.BowlingYear.HasValue).Select(s => (short) s.BowlingYear).ToList();
+            // null. If the rows hold 2019, null and 2019, the result is 2019, 2019, or a single
+            // 2019 with distinctOnly. ToList evaluates the projection once before returning.
+            IEnumerable<short> years = leagues.Where(s => s.BowlingYear.HasValue).Select(s => (short) s.BowlingYear);
+            if (distinctOnly)
+            {
+                years = years.Distinct().OrderByDescending(y => y);
+            }
+
+            return years.ToList();
         }
 
         public List<long> GetAllIds()
